A caller that holds the desired text format as a value has to branch on it and choose the matching getter on the converter itself. Let the converter accept the target format and return the text in it, so that choice lives in one place. Existing getters must behave as they do now.

The converter knows the format its text is in now, but the target is fixed by which getter is called: GetPlainText, GetRTF or GetHTML. Code that carries the target as a QmakeTextFormat value therefore has to translate that value into a method call. PairNames calls all three getters on the same leftItem, and Question does the same for its text, above and below fields, so both probably branch on a target format around those calls. That mapping belongs with the conversions.

I add a GetText method that takes the target format and delegates to the getter for it. Repeating the conversions inside it would be a mistake, because the layout format stored by the second constructor has to keep styling RTF in the same way whichever route is used. I also prefer this to passing the target to the constructor, since one converter can then still serve several targets and both constructors keep their signatures. An if/else chain fits how GetPlainText already tests formats.

The open question is a target that is none of the three formats. The header comment says an unknown source format gives an empty string, so I return an empty string for an unknown target too, rather than throwing or handing back text in the wrong format. The header comment needs to state this, because today it speaks only of the source.

Take a converter built with "<b>Hi</b>" and QMAKE_TXT_HTML. Today a caller wanting HTML must know to call GetHTML, which by the stated rule returns the text unchanged; with the new method, passing QMAKE_TXT_HTML gives that same "<b>Hi</b>". Passing QMAKE_TXT_TEXT gives whatever GetPlainText returns. A test should pin down that each of the three targets equals its getter's result, including RTF with a layout format supplied, and that an unknown target yields an empty string. Callers can move over separately, as nothing they use now changes.

@@ -3,7 +3,9 @@
  * optional layout format whose font and colours style any RTF it produces. Each getter returns the
  * text unchanged when the source and target formats match, and an empty string when the source
  * format is none of the three. Otherwise it converts through Utility or HtmlToText. Conversion
- * from HTML to RTF passes through plain text, so HTML markup is not carried over.
+ * from HTML to RTF passes through plain text, so HTML markup is not carried over. GetText chooses
+ * the getter from a target format given by the caller, and returns an empty string when that target
+ * is none of the three.
  */
 using QuizFaber.Common;
 using QuizFaber.Common.Utils;
@@ -30,6 +32,21 @@
             this.text = text;
             this.textFormat = format;
             this.layoutFormat = layoutFormat;
+        }
+
+        // Returns the text in the given target format, through the getter for that format.
+        public string GetText(QmakeTextFormat targetFormat)
+        {
+            string strValue = "";
+
+            if (targetFormat == QmakeTextFormat.QMAKE_TXT_RTF)
+                strValue = GetRTF();
+            else if (targetFormat == QmakeTextFormat.QMAKE_TXT_HTML)
+                strValue = GetHTML();
+            else if (targetFormat == QmakeTextFormat.QMAKE_TXT_TEXT)
+                strValue = GetPlainText();
+
+            return strValue;
         }
 
         public string GetPlainText()
